When a drawing call inside Paint of svg_ductteeup throws, the caller gets a bare graphics error that does not say which part of the drawing failed. The transform on the Graphics object also stays as the caller set it, although a successful Paint always leaves it at identity, so later drawing on that surface can land in the wrong place. A failed Paint should reset the transform wherever the surface allows it, and should throw an InvalidOperationException that names the drawing and the failing part and keeps the underlying exception inside. A successful Paint must look and behave as it does now.

Paint runs as one long sequence on the Graphics it is handed, and its very last statement is g.ResetTransform(). The comment there states the effect plainly: whatever transform the caller set beforehand is gone afterwards. That only holds when every statement before it succeeds. If anything throws on the way, control leaves the method and the reset never happens, so the state of g after Paint depends on whether the painting worked.

The second weakness is the error itself. Exceptions from System.Drawing tend to carry very general texts, such as a parameter not being valid, and say nothing about what was being drawn. All the shapes reuse the inherited _b, _p, _fm and _pointfs, so looking at those fields after a failure is little help either. The message ought to state which drawing and which portion of it was in progress.

Take a caller that scales g by 0.5 and calls Paint, and suppose that setting _b.Color to the 76, 76, 76 gray at the start of the bars throws an ArgumentException with the text "Parameter is not valid." Today that exception comes out unchanged and g is still scaled by 0.5. With the new code g is back at identity, provided the reset itself works, and the caller receives an InvalidOperationException reading "Painting the bars of svg_ductteeup failed: Parameter is not valid." with the ArgumentException as its InnerException. If nothing throws, the same caller sees the same shapes in the same order and an identity transform, exactly as now.

To know which portion is at work I split the sequence at two natural seams: after the DrawLines call that finishes the inner box, and before the 191, 191, 191 fill that opens the triangles. That gives three private methods, and Paint calls them in order while a local string tracks the current one. The seams are safe because the block after each of them sets the brush colour, pen colour, pen width and fill mode afresh, so nothing relies on a value from the previous method. Wrapping the whole existing body in a try block would also work, but it would re-indent every coordinate for no gain. A label per shape would be finer, yet three groups already narrow the search well.

A plain finally around the reset looks tempting, but it has a trap. If the drawing failed because g itself is unusable, ResetTransform would probably throw too, and an exception leaving a finally block replaces the one in flight. The useful error would be lost. So the failure path tries the reset inside its own small try, ignores a second failure there, and then throws the descriptive exception. On the success path the reset sits outside the guarded section, so an error from it reaches the caller unwrapped, as it does today.

The exception type is a visible change. Code that catches, say, ArgumentException around Paint would no longer match and would have to look at InnerException instead. I accept that because the message is what normally reaches a log or a dialog, and attaching the part name only to the Data dictionary of the first exception would leave it unseen there. Whether any caller filters on a specific type still has to be checked. A null g ends up in the same path: the first drawing call fails, the reset attempt fails quietly, and the outcome names the outline and inner box.

Painting still stops at the first failure. Shapes already painted stay on the surface, since there is no way to take them back from here, and carrying on past a broken brush or pen would probably only produce more errors. I spell this out in the summary on Paint so that nobody expects an all-or-nothing result.

A test should paint onto a bitmap with a scaled transform and check that it is identity afterwards, and compare the picture with one taken before the change. For the failure side, a small subclass could dispose the inherited brush before painting, then assert the InvalidOperationException, its message naming the outline and inner box, a non-null InnerException, and an identity transform on g.

@@ -4,6 +4,7 @@
  * the same inherited drawing fields again before it is drawn, and shapes are painted in order, so
  * later ones cover earlier ones. The constructor sets a native size that holds every point.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,8 +15,38 @@
         /// <summary>
         /// Nothing is saved between blocks, so moving a block changes which shape ends up on top.
         /// Each block sets all four fields, so none relies on values left by the block before it.
+        /// If a shape fails, those painted before it stay on the surface and the exception names
+        /// the part of the drawing that was being painted.
         /// </summary>
         public override void Paint(Graphics g)
+        {
+            string part = "outline and inner box";
+            try
+            {
+                PaintOutlineAndBox(g);
+                part = "bars";
+                PaintBars(g);
+                part = "triangles";
+                PaintTriangles(g);
+            }
+            catch (Exception ex)
+            {
+                // A failed Paint leaves g at identity too, just as a successful one does.
+                try
+                {
+                    g.ResetTransform();
+                }
+                catch (Exception)
+                {
+                    // The drawing error below says more than a failed reset, so it is kept.
+                }
+                throw new InvalidOperationException("Painting the " + part + " of svg_ductteeup failed: " + ex.Message, ex);
+            }
+            // Resets the transform on g to identity, so any transform the caller set before Paint
+            // is gone afterwards.
+            g.ResetTransform();
+        }
+        private void PaintOutlineAndBox(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -49,6 +80,9 @@
             _pointfs[2] = new PointF(154f, 154f);
             _pointfs[3] = new PointF(154f, 783f);
             g.DrawLines(_p, _pointfs);
+        }
+        private void PaintBars(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 76, 76, 76);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -89,6 +123,9 @@
             _pointfs[4] = new PointF(906f, 92f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+        }
+        private void PaintTriangles(Graphics g)
+        {
             _b.Color = Color.FromArgb(255, 191, 191, 191);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // Width 0 draws the thinnest line the device allows, whatever the scale.
@@ -137,9 +174,6 @@
             _pointfs[3] = new PointF(762f, 763f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Resets the transform on g to identity, so any transform the caller set before Paint
-            // is gone afterwards.
-            g.ResetTransform();
         }
         public override void PaintAlter(Graphics g)
         {
